Comparing configuration values gets non-finite numbers backwards. Two identical infinities or two NaNs count as different, while an infinity counts as equal to any number, even the opposite infinity. This gives false mismatches and hides real ones when blobs are checked after writing.

Encoding also goes wrong when a value is NaN. For any field that is not a float, NaN currently writes bytes with no defined value. It should keep the reference bytes instead.

Same computes d = |a − b| and accepts the pair if d ≤ 1e-6 or d ≤ 2e-3 × max(|a|, |b|). Both tests break once a value is not finite. Same(+∞, +∞) gives d = NaN, both comparisons are false, and the values are called different. Same(+∞, 5) gives d = +∞ and a relative threshold of +∞, and +∞ ≤ +∞ is true, so they match. Same(+∞, −∞) matches the same way. Same(NaN, NaN) is false.

Such values do reach Same in practice. Decoding an F32A field whose word is all ones, as in an erased or unset blob, gives NaN. The program compares the sent and read-back blobs field by field through Same, and probably uses it for the catalogue differences and the red highlighting in the parameter view too. So unchanged NaN fields show up as mismatches, and an infinity slips past as equal to anything.

I order the checks in Same so each case is settled before the arithmetic runs. First, exact equality returns true, which covers equal infinities. Next, if either value is NaN, the pair matches only when both are NaN. Then any remaining infinity returns false. Only finite pairs reach the tolerance tests, which stay exactly as they are, so Same(1000, 1001.5) is still true.

Encode has a related hole. A NaN can arrive from the caller's dictionary, and probably from ReadXml as well, since the invariant culture parses "NaN". Clamp passes NaN through unchanged, because both of its comparisons are false. The integer or fixed-point cast that follows then has no defined result.

I considered making Clamp map NaN to a bound. That would silently write 0 or a type limit. Treating the NaN as a missing entry is better: the reference bytes stay, which already matches the rule for absent keys. F32A is the exception, because NaN is representable there and is still written as a float. Infinities are left alone in Encode, since Clamp already saturates them to the type's range.

Tests should pin down the following:
- Same(+∞, +∞) and Same(NaN, NaN) are true.
- Same(+∞, 5), Same(+∞, −∞) and Same(NaN, 0) are false.
- Encoding NaN into a U8 or F16 field leaves the reference bytes untouched.

@@ -486,8 +486,10 @@
       foreach (var f in layout) {
         double v;
         // Fields with no entry in values keep the reference bytes. Keys that match no field are
-        // ignored.
-        if (values.TryGetValue(f.Name, out v)) {
+        // ignored. A NaN has no integer or fixed-point form, so for every type except F32A it is
+        // treated like a missing entry instead of going through Clamp, which would pass it on
+        // unchanged to an integer cast with no defined result.
+        if (values.TryGetValue(f.Name, out v) && !(double.IsNaN(v) && f.Type != FT.F32A)) {
           switch (f.Type) {
             // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; then the value
             // saturates, so 300 gives 255 and -3 gives 0.
@@ -558,6 +560,14 @@
 
     /// <summary>True si ambos valores coinciden (tolerancia absoluta 1e-6 o relativa 0,2 %).</summary>
     public static bool Same(double a, double b) {
+      // Exact equality first; it also covers two infinities of the same sign, whose difference is
+      // NaN and would fail both thresholds below.
+      if (a == b) return true;
+      // A NaN (F32A decodes an all-ones word as NaN) only matches another NaN.
+      if (double.IsNaN(a) || double.IsNaN(b)) return double.IsNaN(a) && double.IsNaN(b);
+      // Any remaining infinity differs from the other value. Without this check the difference is
+      // infinite and so is the relative threshold, so an infinity would match every number.
+      if (double.IsInfinity(a) || double.IsInfinity(b)) return false;
       // Absolute difference, checked against two thresholds.
       double d = Math.Abs(a - b);
       // Either the absolute test, which covers values near zero (0 and 1e-7 match), or 0.2 % of
